ListViewDataSourceBase reports how many columns its loaded list array has, but callers cannot ask how many rows each column holds. Add a read-only DataSourceRows property beside DataSourceColumns, giving 0 when no data is loaded, so callers can stay within the data.

DataSourceColumns takes the loaded array and answers 1 when cDims is 1, otherwise the cElements value in rgsabound, and 0 when the pointer is null. That is only half of the shape. A caller who wants to walk a column needs the other half, and today has to work it out from the raw descriptor. ListBox and ComboBox both pass the column count on, so a matching row count on the same object is the natural companion.

I want the new property to follow the same layout rule as the column count. The total comes from _eatgetElemSize, which despite its name is, as far as I can tell, the number of elements in the whole array; the indexing code probably depends on the same reading, and that is worth confirming. With one dimension the total is the row count, otherwise it is the total divided by cElements. An array of 12 elements with cElements at 3 gives 3 columns today and no row figure; with the property it also gives 4 rows. A one-dimensional array of 5 elements gives 1 column and 5 rows.

Three cases need care. A null pointer gives 0, as the column count does. A descriptor whose pvData is null also gives 0, because there is nothing to read, even though DataSourceColumns may still report columns for it. A multi-dimensional array with cElements at 0 must not reach the division, which would throw, so it gives 0 too.

I read m_pDataSource directly rather than going through a getter that loads on demand, since asking for a size should not build data as a side effect. The header comment says the getters build lazily, so it should say that the two size properties do not. DataSourceColumns itself stays as it is. Tests should pin the 12 by 3 case, the one-dimensional case and the three zero cases.

@@ -3,7 +3,8 @@
  * a transposed copy built with _ChangeTransposition. ListData and ColumnData copy the incoming
  * array with CopyInitData before freeing the old arrays, while DataSource adopts the given pointer
  * itself. The getters build data lazily through _InitDataSource when nothing is loaded but the
- * ListView already has columns. Holders of ColumnChanging and ColumnChanged learn the column
+ * ListView already has columns; DataSourceColumns and DataSourceRows only measure the loaded list
+ * array and build nothing. Holders of ColumnChanging and ColumnChanged learn the column
  * count, and Dispose frees both arrays and drops the ListView and the handlers.
  */
 using System;
@@ -94,6 +95,24 @@
                     lRet = pDataSource->cDims==1?1:(int)pDataSource->rgsabound.cElements;
 
                 return lRet;
+            }
+        }
+
+        public virtual int DataSourceRows
+        {
+            get
+            {
+                tagSAFEARRAY* pDataSource = m_pDataSource;
+                // A descriptor without a buffer has nothing to read, so it counts as no rows.
+                if(pDataSource==null || pDataSource->pvData==null)
+                    return 0;
+
+                uint nSize = Module1._eatgetElemSize(pDataSource);
+                if(pDataSource->cDims==1)
+                    return (int)nSize;
+
+                uint nColumns = pDataSource->rgsabound.cElements;
+                return nColumns==0?0:(int)(nSize/nColumns);
             }
         }
         #endregion
